Saving the functions of a POS operator group hands over the whole selection, whatever has happened to the group since the page was opened. If two administrators edit the same group, the later save silently undoes the earlier one. If the assignment failed to load, a save stores an empty selection.

Nothing should be stored when the assignment has changed in the meantime. Instead, the administrator should be told, and should see their own additions and removals applied to the current assignment, ready to review and save again. Saving should also be refused with a message when the assignment could not be read.

The page works on a copy of the group's assignment. On the first request it writes the assigned function IDs into hidSelFunctions as a semicolon-separated string. On save it splits that field, builds one row per ID and hands the whole set to PosOperatorGroupsXFunctions.Save. Nothing in that path remembers what the assignment was when the page was opened, so the save cannot tell a deliberate removal from an ID the administrator never saw.

Take a group with functions 3 and 7. Administrator A opens the page and so does B, and both get "3;7". B adds 9 and saves, so "3;7;9" is stored. A then deselects 7 and saves "3". Under the present lines, "3" becomes a single row and that is the set passed to Save. As the whole set is passed, Save probably replaces what is stored, and function 9 is gone although A never touched it.

The second weakness has the same cause. The hidden field is filled only when the assignment list comes back valid. If it does not, the field is left as it was, presumably empty, and the save button still works. The comment in the save method says that an empty field builds no rows but that Save is still called with the empty list. So a passing read error followed by a click on save probably clears the group.

What is missing is a baseline, so I keep the IDs as read from the database in a LoadedFunctions property backed by ViewState. It has to distinguish two states that the hidden field cannot: an empty array means that the group has no functions, and null means that the read never succeeded. I store a string array because it serialises cheaply and an empty one comes back as an empty one.

ViewState suits this because the page already fills its function list only on the first request and counts on it afterwards. A second hidden field would need a change in the markup as well. Session would be worse: two tabs open on different groups would share one value unless I keyed it by group.

On save I read the assignment again and compare it with the baseline. If they match, the save goes ahead with the same rows as today. The comparison ignores order, since I have no reason to rely on the order in which rows arrive. Both sides come from the same column through the same ToString call, so comparing them as text is safe.

When they differ, I could simply refuse and load the current assignment, but that throws away the administrator's work, which may be a long selection. I could also merge and store at once, but then a combination that nobody has looked at would go live. I choose the middle way: I work out the merged set, put it in hidSelFunctions, move the baseline to what is stored now, show an alert and store nothing. A second save then finds a matching baseline and goes through, unless someone has changed the group yet again.

The merge follows from the three sets. A stored ID is kept if it is still selected or was never loaded, so it drops out only when this administrator deselected it. A selected ID that is not stored is added only if it was not loaded, because a loaded one that has vanished from storage was removed by someone else. In the example, loaded is 3 and 7, selected is 3 and stored is 3, 7 and 9. The result is "3;9", which honours A's removal and B's addition. The second save builds rows for 3 and 9, where the present code builds only the one for 3.

The opposite case works too. With "3;7" loaded, "3;7;9" selected and only "3" stored, 7 has been removed elsewhere and 9 is the administrator's own addition, so the field becomes "3;9". The present lines would hand over 3, 7 and 9 and bring 7 back without a word.

One case would give a misleading alert if I compared only with the baseline. On a double click on save, the first request stores the selection and the second still carries the old baseline. The stored set then differs from the baseline but equals the selection. I let that through, because saving what is already stored harms nobody, and the same rule covers two administrators who happen to make the same change.

The check fails closed. A null baseline, an invalid result from the second read or an exception during the check each leads to an alert and no save. For the exception I follow the pattern the page uses when loading, a catch that shows ex.Message. I keep apostrophes out of the new messages, since they end up in a JavaScript alert and I have not checked how that method treats quotes.

LoadForm becomes simpler on the way. It assigns the joined IDs to hidSelFunctions where it used to append them one at a time, and for rows 3 and 7 the field still reads "3;7". That makes the comment in Interface_LoadPage false, as it warns that a postback would append the stored IDs again. The guard is still needed, for another reason: a reload would now replace both the posted selection and the baseline, and the check would never find a difference. I reword the comment to say so. Splitting the posted field keeps its current meaning: an empty field gives no IDs and every other value is split on semicolons as before.

A short gap remains between the second read and the save, in which another request could still get in. Closing it needs a check inside the same transaction as the write, which belongs in the data layer and not on this page. What shrinks here is the window, from the minutes a page stays open to the time between two calls. It also still has to be checked that the client script redraws the selection from hidSelFunctions after a postback. It probably does, since it has to do so on the first request.

Tests should pin the merge with the two examples above, and the comparison with the same IDs in a different order. For the save path they should cover an unchanged group, a changed group where nothing is stored and the second attempt succeeds, a stored set equal to the selection, and a failed initial read. A group that starts with no functions deserves its own case, because it must save normally and not be mistaken for a failed read. The handlers and the other methods keep their names and signatures, so the markup that is bound to them is unaffected.

@@ -4,6 +4,8 @@
  * group's currently assigned function IDs into the hidden field hidSelFunctions as a
  * semicolon-separated string. On save that field is split back into IDs, one row per ID is built,
  * and the whole set is handed to PosOperatorGroupsXFunctions.Save together with the group ID.
+ * If the stored assignment has changed since it was loaded, nothing is saved: the additions and
+ * removals made on the page are applied to the current assignment and shown for review.
  * Success redirects to the group list, and failures are shown through the master page's JavaScript
  * alert.
  */
@@ -25,6 +27,18 @@
 {
     public partial class PosOperatorGroupsXFunctionsForm : BaseSeltefenPage
     {
+        #region Properties
+
+        // Function IDs assigned to the group when the page last read them. Null means that they
+        // were never read successfully, while an empty array means a group without functions.
+        string[] LoadedFunctions
+        {
+            get { return (string[])ViewState["LoadedFunctions"]; }
+            set { ViewState["LoadedFunctions"] = value; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         void Interface_LoadPage()
@@ -34,8 +48,8 @@
                 LoadHeader();
                 
                 // Loading only on the first request keeps the selection posted back in
-                // hidSelFunctions; running LoadForm on a postback would append the stored IDs to
-                // that posted value again.
+                // hidSelFunctions; running LoadForm on a postback would replace that value and
+                // LoadedFunctions with the stored IDs, and hide changes made by someone else.
                 if (!Page.IsPostBack)
                 {
                     LoadListFunctions();
@@ -66,21 +80,11 @@
 
                     if (objResult.IsValid)
                     {
-                        DataTable objTable = (DataTable) objResult.ReturnObject;
-
-                        // Builds the semicolon-joined list, for example rows with POSF_ID 3 and 7
-                        // give "3;7", with no separator before the first ID.
-                        foreach (DataRow objRow in objTable.Rows)
-                        {
-                            if (hidSelFunctions.Value == string.Empty)
-                            {
-                                hidSelFunctions.Value = objRow[TableDefinitions.PosFunctionsTd._POSF_ID.Name].ToString();
-                            }
-                            else
-                            {
-                                hidSelFunctions.Value = hidSelFunctions.Value + ";" + objRow[TableDefinitions.PosFunctionsTd._POSF_ID.Name].ToString();
-                            }
-                        }
+                        // Remembered so that the save can tell whether the assignment has changed.
+                        LoadedFunctions = ReadFunctionIDs((DataTable) objResult.ReturnObject).ToArray();
+
+                        // Rows with POSF_ID 3 and 7 give "3;7".
+                        hidSelFunctions.Value = string.Join(";", LoadedFunctions);
                     }
                 }
 
@@ -132,6 +136,10 @@
             OperationResult objResult;
             List<DataFieldCollection> lstInsert = new List<DataFieldCollection>();
             String strURL;
+            List<string> lstSelected = SplitFunctionIDs(hidSelFunctions.Value);
+
+            if (!CheckStoredFunctions(lstSelected))
+                return;
             
             // With an empty field no rows are built, but Save is still called with the empty list
             // for this group.
@@ -139,11 +147,9 @@
             {
                 // "3;7" splits into "3" and "7", and each value becomes one row pairing the group
                 // ID with that function ID.
-                string[] sSelectedValues = hidSelFunctions.Value.Split(';');
-
                 DataFieldCollection objColumns;
 
-                foreach (string sID in sSelectedValues)
+                foreach (string sID in lstSelected)
                 {
                     objColumns = new DataFieldCollection();
 
@@ -172,6 +178,86 @@
             }
         }
 
+        // Returns true when the selection may be saved. Otherwise the reason has been shown, and
+        // after a change by someone else the page holds the merged selection for review.
+        bool CheckStoredFunctions(List<string> lstSelected)
+        {
+            try
+            {
+                if (LoadedFunctions == null)
+                {
+                    ((BaseMaster)MasterPage).JavaScriptAlert("The functions of this group could not be loaded, so nothing was saved. Please open the page again.");
+                    return false;
+                }
+
+                OperationResult objResult = PosOperatorGroupsXFunctions.ListByGroup(LocalInstance.ConnectionInfo, Request.QueryString["POG_ID"].DBToDecimal());
+
+                if (!objResult.IsValid)
+                {
+                    ((BaseMaster)MasterPage).JavaScriptAlert(objResult.GetErrorMessages());
+                    return false;
+                }
+
+                List<string> lstLoaded = new List<string>(LoadedFunctions);
+                List<string> lstStored = ReadFunctionIDs((DataTable) objResult.ReturnObject);
+
+                // A stored set equal to the selection is no conflict; a second click on save
+                // arrives here in that state.
+                if (SameFunctions(lstStored, lstLoaded) || SameFunctions(lstStored, lstSelected))
+                    return true;
+
+                hidSelFunctions.Value = string.Join(";", MergeFunctions(lstLoaded, lstSelected, lstStored).ToArray());
+                LoadedFunctions = lstStored.ToArray();
+
+                ((BaseMaster)MasterPage).JavaScriptAlert("The functions of this group were changed by someone else, so nothing was saved. Your changes have been applied to the current functions. Please review them and save again.");
+            }
+            catch (Exception ex)
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
+            }
+
+            return false;
+        }
+
+        // Applies the additions and removals made on the page to the stored assignment. With 3;7
+        // loaded, 3 selected and 3;7;9 stored, the result is 3;9.
+        List<string> MergeFunctions(List<string> lstLoaded, List<string> lstSelected, List<string> lstStored)
+        {
+            // A stored ID drops out only if it was loaded and then deselected.
+            List<string> lstMerged = lstStored.FindAll(sID => lstSelected.Contains(sID) || !lstLoaded.Contains(sID));
+
+            foreach (string sID in lstSelected)
+            {
+                // An ID that was loaded but is no longer stored was removed by someone else.
+                if (!lstLoaded.Contains(sID) && !lstMerged.Contains(sID))
+                    lstMerged.Add(sID);
+            }
+
+            return lstMerged;
+        }
+
+        // Compares two assignments without regard to the order of the IDs.
+        bool SameFunctions(List<string> lstFirst, List<string> lstSecond)
+        {
+            return lstFirst.TrueForAll(lstSecond.Contains) && lstSecond.TrueForAll(lstFirst.Contains);
+        }
+
+        List<string> ReadFunctionIDs(DataTable objTable)
+        {
+            List<string> lstIDs = new List<string>();
+
+            foreach (DataRow objRow in objTable.Rows)
+                lstIDs.Add(objRow[TableDefinitions.PosFunctionsTd._POSF_ID.Name].ToString());
+
+            return lstIDs;
+        }
+
+        // An empty field means no functions, whereas Split alone would return one empty ID.
+        List<string> SplitFunctionIDs(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? new List<string>() : new List<string>(sValue.Split(';'));
+        }
+
         #endregion Methods
 
         protected void Page_Load(object sender, EventArgs e)
